When the shop balance card is played, a customer who weighs the balance against their own estimate turns the deal down as soon as the balance is even slightly lower, so 99 against an estimate of 100 loses the sale. There is no way to build the reaction with any give in it. Let whoever sets up the pipe choose what fraction of the estimate such a customer will forgo and still ask for the whole balance. Reject fractions that are negative, not a number, or 1 and above. Existing setups must behave exactly as they do now.

The decision I care about sits in the responder. It estimates the price of the customer's known cards, copies that figure into customerOffer, and compares it with Shop.balance. If the figure is at or below the balance, the customer suggests the full balance with "AskForAll". Otherwise, as the comment there says, they say "RedShopBalanceSorry" and decline. So the estimate never becomes the price; it is only a gate in front of an offer for everything in the till.

That gate is a hard edge. With an estimate of 100 and a balance of 99, customerOffer is 100, 100 <= 99 is false, and the haggle ends over a difference of one. Nothing passed to pipe can soften this, because pipe takes only the pawnshop and the responder's constructor takes only the same object. Anyone wanting a more forgiving customer would have to write another responder.

The need is therefore a single number: the fraction of the estimate the customer is willing to give up. I multiply the estimate by one minus that fraction and leave the comparison alone. A fraction suits this better than a fixed amount, since a shortfall of ten means a lot on a cheap item and almost nothing on an expensive one. It also keeps the setting meaningful whatever cards the customer knows about.

I considered letting the customer ask for something other than the full balance, for instance leaving the shop a reserve. That would sit badly with the existing reply, because "AskForAll" is handed over together with Shop.balance, and a smaller figure would probably call for a different text. Moving only the gate keeps the price and the message in agreement: whenever the customer does suggest a price, it is still the entire balance.

For the entry point I leave pipe with its present name, parameter and return type and have it forward to a sibling, pipeWithTolerance, with a tolerance of 0.0. An optional parameter on pipe would look shorter, but it changes the method's signature, which matters to already compiled callers and to anyone passing pipe as a function value. A separate name avoids that and also avoids overload resolution questions. Both return the pair under the same name, "RedShopBalance", since it is the same reaction with a different setting. Whoever registers pipes should probably pick one of the two for a given customer; whether a duplicate name would be a problem elsewhere still has to be checked.

Take a balance of 100 and an estimate of 120. Today customerOffer is 120, 120 <= 100 is false, and the customer declines. Through pipe it stays that way, because 120 times 1.0 is 120. With a tolerance of 0.25, customerOffer becomes 90, the comparison holds, and the customer suggests 100 with "AskForAll". An estimate of 140 under the same tolerance gives 105, which is still above 100, so that customer declines even with the option on.

Zero has to be an exact match for current behaviour, not merely a close one. One minus 0.0 is exactly 1.0 in double arithmetic, and multiplying a double by 1.0 returns the same value, so no estimate drifts across the boundary. The equal case survives too: an estimate of 100 against a balance of 100 still takes the suggest branch. For tolerances with no exact binary form, such as 0.1, the product may round by a tiny amount right at the edge, which I accept for a haggling rule.

The range needs a check. A negative fraction would raise the gate above the estimate, making the customer stricter than they are today, which is the opposite of a tolerance. A value of 1 drops the gate to zero, so a customer with a valuable item would ask for the balance of an empty till. Above 1 the gate goes negative for any positive estimate. I therefore accept 0 up to but not including 1, and write the condition as a negated positive range so that NaN fails it as well. The constructor throws ArgumentOutOfRangeException, so a bad setting surfaces while the pipe is being built and not in the middle of a haggle.

The two values the responder holds are treated differently on purpose. The shop's balance is still read on every Invoke, so it follows the shop as money moves. The tolerance is a fixed trait of the pipe, so I make its field readonly, which also means the range check cannot be bypassed later by an assignment. The opening comment and the one beside the gate need rewording, because both describe the responder as depending on the pawnshop and the raw estimate alone.

Tests should pin pipe first: estimates of 80, 100 and 120 against a balance of 100 must suggest, suggest and decline. Then, with a tolerance of 0.25, an estimate of 120 should suggest 100, 140 should decline, and an estimate of 120 against a balance of 90 should land exactly on the gate and suggest 90. Finally, -0.1, 1.0 and NaN should each throw at construction, while 0.0 should be accepted.

@@ -2,9 +2,10 @@
  * Builds a named haggle pipe that reacts when the card with id "red_shop_balance" is played. pipe
  * pairs the name with a CircumstanceGatedPipe holding two curried functions:
  * RedShopBalanceMatcher, which tests the card id and ignores the haggle, and PriceOfferResponder,
- * which keeps the pawnshop given to pipe and picks a customer reply by personality. The gated pipe
- * hands both functions, the card and the haggle to Pipe.createPipe, which yields the optional
- * haggle.
+ * which keeps the pawnshop and a shortfall tolerance and picks a customer reply by personality.
+ * The gated pipe hands both functions, the card and the haggle to Pipe.createPipe, which yields
+ * the optional haggle. pipeWithTolerance builds the same pipe for customers who settle for a
+ * balance somewhat below their estimate; pipe uses a tolerance of zero.
  */
 using System;
 using static System.Math;
@@ -18,9 +19,30 @@
             FSharpFunc<DomainTypes.Card, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>
             > pipe(DomainTypes.Pawnshop p)
         {
+            return pipeWithTolerance(p, 0.0);
+        }
+
+        /// <summary>
+        /// Builds the same pipe as <see cref="pipe"/>, except that an Active or Emotional customer
+        /// also asks for the full balance when it falls short of their estimate by no more than the
+        /// given fraction of that estimate.
+        /// </summary>
+        /// <param name="p">The pawnshop whose balance is compared and asked for.</param>
+        /// <param name="shortfallTolerance">
+        /// Fraction of the estimate the customer is ready to give up, from 0 up to but not
+        /// including 1.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative, not a number, or 1 and above.
+        /// </exception>
+        public static Tuple<
+            string,
+            FSharpFunc<DomainTypes.Card, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>
+            > pipeWithTolerance(DomainTypes.Pawnshop p, double shortfallTolerance)
+        {
             var pipeName = "RedShopBalance";
             FSharpFunc<DomainTypes.Card, FSharpFunc<DomainTypes.Haggle, bool>> circumstance = new RedShopBalanceMatcher();
-            FSharpFunc<DomainTypes.Card, FSharpFunc<DomainTypes.Haggle, DomainTypes.Haggle>> action = new PriceOfferResponder(p);
+            FSharpFunc<DomainTypes.Card, FSharpFunc<DomainTypes.Haggle, DomainTypes.Haggle>> action = new PriceOfferResponder(p, shortfallTolerance);
             return new Tuple<string, FSharpFunc<DomainTypes.Card, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>> (
                 pipeName, new CircumstanceGatedPipe(circumstance, action));
         }
@@ -46,9 +68,21 @@
             /// </summary>
             public DomainTypes.Pawnshop Shop;
 
-            internal PriceOfferResponder(DomainTypes.Pawnshop p)
+            /// <summary>
+            /// Fraction of the estimate the customer gives up before declining. Unlike the balance
+            /// it is fixed when the pipe is built.
+            /// </summary>
+            public readonly double ShortfallTolerance;
+
+            internal PriceOfferResponder(DomainTypes.Pawnshop p, double shortfallTolerance)
             {
+                // Written as a negated range so that NaN is rejected too.
+                if (!(shortfallTolerance >= 0.0 && shortfallTolerance < 1.0))
+                    throw new ArgumentOutOfRangeException(
+                        nameof(shortfallTolerance), shortfallTolerance,
+                        "The shortfall tolerance must be at least 0 and below 1");
                 this.Shop = p;
+                this.ShortfallTolerance = shortfallTolerance;
             }
 
             public override DomainTypes.Haggle Invoke(DomainTypes.Card c, DomainTypes.Haggle h)
@@ -64,11 +98,13 @@
                     {
                         var gear = h.customer.knownCards;
                         double estimatedGearPrice = Infoscreen.estimatePrice(gear);
-                        var customerOffer = estimatedGearPrice;
-                        // The estimate only gates the offer, and the suggested price is the full
-                        // balance. With estimate 80 and balance 100, the customer suggests 100
-                        // with "AskForAll". With estimate 120, they say "RedShopBalanceSorry" and
-                        // decline. An estimate equal to the balance takes the suggest branch.
+                        var customerOffer = estimatedGearPrice * (1.0 - ShortfallTolerance);
+                        // The reduced estimate only gates the offer, and the suggested price is the
+                        // full balance. With tolerance 0, estimate 80 and balance 100, the customer
+                        // suggests 100 with "AskForAll". With estimate 120, they say
+                        // "RedShopBalanceSorry" and decline. With tolerance 0.25, estimate 120 is
+                        // reduced to 90 and they suggest 100 as well. A reduced estimate equal to
+                        // the balance takes the suggest branch.
                         if (customerOffer <= Shop.balance) 
                             return
                                 Haggle.customerSuggestPrice (Shop.balance, "AskForAll",
